The six category branches in OnDownloadFile all repeat the same steps: fill some outer variables, build the zip, then call the save routine with a flag that is always true. The save routine depends on each branch having set those variables first, and nothing enforces it, so a new category that misses one would save under the wrong label or with no content. Make the zip-and-save step live in one place, with each category supplying only what is its own. File names, messages, dialog behaviour and the order of work must stay as they are for every category.

OnDownloadFile compares the selected item with six fixed labels. Each branch then sets lcWord and lcFileName, fetches CSV text into lcFileData, builds lcZipStream through DeCompressor.CreateZipFileStream, and calls lcSaveFile(true). Only three things differ between categories: the label, the file name and where the text comes from. The zip line and the save call are the same six times over.

The cause is the shape of lcSaveFile. It is an Action<bool> whose only parameter is a flag, and every call passes true, so the if around its body never does anything. What the lambda really needs is the label, the file name and the zip bytes, and it reads those from locals declared above it. The comment on the method has to spell out that each branch must set all three before calling, which is a sign that the signature is hiding its inputs.

That hidden contract is the weak point. lcWord and lcFileName start as empty strings and lcZipStream starts as null, so the compiler is satisfied even when a branch forgets one. A seventh category without its lcWord line would still compile and would announce " file Downloaded Successfully" with no name in front. One without the zip line would open the dialog and then hand null to the writer.

I want lcSaveFile to take the label, the file name and the CSV text as parameters, and to build the zip itself as its first step. A branch then becomes a single call that cannot leave a value out, because a missing argument does not compile. The three outer locals go, and so does lcFileData, since the text passes straight into the call. The flag and its if go as well, because reaching the call already means that a category matched.

The present code also suggests letting the branches keep filling locals and putting one zip-and-save after the chain. That removes the repetition, but it needs a separate way to tell that no branch matched, and the label and file name would still be captured variables with empty defaults. Turning the chain into a switch or a lookup table is tempting too, but SelectedItem is compared with == against string literals, and since it is an object that is probably a reference comparison. Switching to value equality could change which selections match, so I leave the conditions alone.

The order of work has to hold. Today the text is fetched, then zipped, and only then is the SaveFileDialog created. Arguments are evaluated before the lambda body runs, so the fetch still comes first, and CreateZipFileStream sits ahead of the objSFD assignment. A failure while fetching or zipping therefore still happens before any dialog appears. The text is passed on unchecked, as now, so an empty or null result reaches CreateZipFileStream exactly as it does today.

Take "Customer DC". Under the present lines lcWord becomes "Customer DC", lcFileName becomes "CD_ExportFile.csv", the zip is built with that .csv name, and the lambda overwrites lcFileName with "CD_ExportFile.zip" for the dialog. Under the new lines the same label and .csv name arrive as arguments, the zip is built with the .csv name, and DefaultFileName receives "CD_ExportFile.zip" straight from the Replace call. The confirmation reads "Customer DC file Downloaded Successfully" both ways. For a selection that equals none of the six labels, no branch runs and nothing is fetched or saved, before and after.

Customers is the one category with an extra step: it fetches CustomerDataList and passes it through an FTCustomerMasterHelper to get the text. I keep those two statements and their comment, and only the result of the helper call goes into lcSaveFile. The "DE-ExportFile.csv" name uses a hyphen where the other five use an underscore. It looks like an inconsistency, but users may rely on it, so it stays.

Two comments stop being true and need to follow the code. The file header says the routine captures the file name, label and zip bytes, and the method summary says every branch must set the locals first. Both should describe the values being handed over and the zipping done inside the routine. Nothing changes for callers: the menu code constructs the control with a menu id, and OnDownloadFile keeps its name, its access and its empty parameter list.

A test here would need stand-ins for the dialog and the export calls, which this method does not make easy. If one is written, it should pin down, for each of the six labels, the .csv name given to CreateZipFileStream, the .zip name suggested in the dialog and the label in the message. It should also check that an unknown selection opens no dialog, and that cancelling the dialog writes nothing. By hand, running each category once and comparing those names covers the same ground.

@@ -1,9 +1,9 @@
 /*
  * Exports one master-data category, chosen in the FilesList combo box, as a zipped CSV file the
  * user saves. OnDownloadFile matches the selected item to a category, fetches that category's CSV
- * text, and packs it into an in-memory zip byte array. It then runs a shared save routine that
- * asks for a location, writes the bytes there and reports success. The file name, label and zip
- * bytes are locals that this routine captures. Any exception along the way is shown as a message.
+ * text, and hands it with the label and file name to a shared save routine. That routine packs the
+ * text into an in-memory zip byte array, asks for a location, writes the bytes there and reports
+ * success. Any exception along the way is shown as a message.
  */
 using System.Windows;
 
@@ -33,29 +33,24 @@
         #region Event Handlers
 
         /// <summary>
-        /// Every branch sets lcWord, lcFileName and lcZipStream before it calls lcSaveFile, because
-        /// the lambda reads those captured locals when it runs. A selection that matches no branch
-        /// does nothing.
+        /// Every branch hands its label, .csv file name and CSV text to lcSaveFile, which zips the
+        /// text and saves it. A selection that matches no branch does nothing.
         /// </summary>
         protected void OnDownloadFile()
         {
-            string lcWord = "";
-            string lcFileName = "";
-            byte[] lcZipStream = null;
+            // Zips the CSV text before the dialog opens, so a zip failure shows no dialog.
+            Action<string, string, string> lcSaveFile =
+                (paraWord, paraFileName, paraFileData) =>
+                {
+                    byte[] lcZipStream = DeCompressor.CreateZipFileStream(paraFileData, paraFileName);
 
-            // Writes nothing unless paraFlag is true.
-            Action<bool> lcSaveFile = paraFlag =>
-            {
-                if (paraFlag)
-                {
                     objSFD = new SaveFileDialog();
                     objSFD.DefaultExt = "*.Zip";
                     objSFD.Filter = "All files (*.Zip)|*.Zip";
                     // Swaps the extension so the suggested name fits the archive, for example
                     // "DE-ExportFile.csv" becomes "DE-ExportFile.zip". The .csv name was already
                     // passed to CreateZipFileStream.
-                    lcFileName = lcFileName.Replace(".csv", ".zip");
-                    objSFD.DefaultFileName = lcFileName;
+                    objSFD.DefaultFileName = paraFileName.Replace(".csv", ".zip");
 
                     // ShowDialog returns a nullable bool, so closing or cancelling the dialog
                     // leaves nothing written.
@@ -68,82 +63,48 @@
                         // In this OK/Cancel prompt, Cancel is the choice that opens the saved
                         // archive through DeCompressor.UnZipFileOpen. OK only dismisses the
                         // prompt.
-                        ErrorWindow.Result lcRes = MessageHelper.Show(lcWord + " file Downloaded Successfully", "Download Data", MsgBoxBtnType.OkCancel);
+                        ErrorWindow.Result lcRes = MessageHelper.Show(paraWord + " file Downloaded Successfully", "Download Data", MsgBoxBtnType.OkCancel);
                         if (lcRes == ErrorWindow.Result.Cancel)
                         {
                             DeCompressor.UnZipFileOpen(objSFD.FileName);
                         }
 
                     }
-                }
-            };
+                };
 
             try
             {
-                string lcFileData;
                 // The combo box is looked up by its XAML name, and each branch compares its
                 // selected item with a fixed label.
                 var btn = this.FindName("FilesList") as ComboBox;
                 if (btn.SelectedItem == "Dealers")
                 {
-                    lcWord = "Dealers";
-                    lcFileName = "DE-ExportFile.csv"; 
-                    lcFileData = CmdFTMasterExportOut.Fn_CmdFTMasterExportOutGetDealerCsv();
-                    lcZipStream = DeCompressor.CreateZipFileStream(lcFileData, lcFileName);
-                    lcSaveFile(true);
+                    lcSaveFile("Dealers", "DE-ExportFile.csv", CmdFTMasterExportOut.Fn_CmdFTMasterExportOutGetDealerCsv());
                 }
                 else if (btn.SelectedItem == "Dealer DA")
                 {
-                    lcWord = "Dealer DA";
-                    lcFileName = "DD_ExportFile.csv";
-                    lcFileData = CmdFTMasterExportOut.Fn_GetDealerDiscountAgreeMentCsv();
-                    lcZipStream = DeCompressor.CreateZipFileStream(lcFileData, lcFileName);
-                    lcSaveFile(true);
+                    lcSaveFile("Dealer DA", "DD_ExportFile.csv", CmdFTMasterExportOut.Fn_GetDealerDiscountAgreeMentCsv());
                 }
                 else if (btn.SelectedItem == "Customers")
                 {
-                    lcWord = "Customers";
-                    lcFileName = "CU_ExportFile.csv";
                     // Customers is built in two steps: the detail list is fetched first, and
                     // FTCustomerMasterHelper then turns it into CSV text. The other categories get
                     // their CSV straight from CmdFTMasterExportOut.
                     var CustomerDataList = CmdFTMasterExportOut.Fn_CmdFTMasterExportOutGetCustomerDetails();
                     FTCustomerMasterHelper lcCustMast = new FTCustomerMasterHelper();
-                    lcFileData = lcCustMast.Fn_CmdFTMasterExportOutGetCustomerCsv(CustomerDataList);
-                    lcZipStream = DeCompressor.CreateZipFileStream(lcFileData, lcFileName);
-                   
-                    lcSaveFile(true);
-                    
+                    lcSaveFile("Customers", "CU_ExportFile.csv", lcCustMast.Fn_CmdFTMasterExportOutGetCustomerCsv(CustomerDataList));
                 }
                 else if (btn.SelectedItem == "Customer DC")
                 {
-                    lcWord = "Customer DC";
-                    lcFileName = "CD_ExportFile.csv";
-
-                    lcFileData  = CmdFTMasterExportOut.Fn_GetCustomerDiscountCsv();
-                    lcZipStream = DeCompressor.CreateZipFileStream(lcFileData, lcFileName);
-                   
-                    lcSaveFile(true);
-
-
+                    lcSaveFile("Customer DC", "CD_ExportFile.csv", CmdFTMasterExportOut.Fn_GetCustomerDiscountCsv());
                 }
                 else if (btn.SelectedItem == "Customer ST")
                 {
-                    lcWord = "Customer ST";
-                    lcFileName = "CS_ExportFile.csv";
-                    lcFileData = CmdFTMasterExportOut.Fn_GetCustomerShipTo();
-                    lcZipStream = DeCompressor.CreateZipFileStream(lcFileData, lcFileName);
-                    lcSaveFile(true);
+                    lcSaveFile("Customer ST", "CS_ExportFile.csv", CmdFTMasterExportOut.Fn_GetCustomerShipTo());
                 }
                 else if (btn.SelectedItem == "Customer KYB")
                 {
-
-                    lcWord = "Customer KYB";
-                    lcFileName = "CK_ExportFile.csv";
-                    lcFileData = CmdFTMasterExportOut.Fn_GetCustomerKnowYourBuyer();
-                    lcZipStream = DeCompressor.CreateZipFileStream(lcFileData, lcFileName);
-                    lcSaveFile(true);
-
+                    lcSaveFile("Customer KYB", "CK_ExportFile.csv", CmdFTMasterExportOut.Fn_GetCustomerKnowYourBuyer());
                 }
             }
 
